The answer clipping tests only ever clip from the top-left corner of the 30×30 result. Nothing pins down a clip rectangle that starts inside the matrix, which is how a large result is paged through. Nothing covers setting the clip back to empty, and a raw answer is only tested with a corner clip. A slip in the offset arithmetic, or a non-empty clip that sticks after being reset, would go unnoticed. I want coverage for windows taken from anywhere in the matrix, for both the numeric and the raw answer, and for the reset to the default window.

Today Answer_ClipsMatrices fills a 30×30 grid of TNumber cells with i*30+j. It feeds the grid to a MathAnswer and checks three things: the default terms (25*25+3 of them, with "31" at index 26), the MatrixSizeOriginal, and that a clip of Rectangle(0, 0, 27, 26) ends in "26 27 mat". After that it builds the same grid as raw Variable terms inside "... 30 30 mat 1 +", clips it with Rectangle(0, 0, 2, 2) and expects "0 1 30 31 2 2 mat 1 +". Every rectangle in the test has X and Y of zero.

ClipMatrix is a Rectangle, though, not a Size. The last assertion pair shows how the test reads it. A clip of width 27 and height 26 gives "26 27 mat", so the height is the row count and the width is the column count. That makes X a column offset and Y a row offset. Those offsets are exactly the part no test touches. If the answer forgot to add the offset, or read a row with the clip's width instead of the original 30 columns, every current assertion would still pass. The comment on t[26] already warns about this column stride for the corner case. With an offset it matters even more, because the first cell of each row moves by both X and Y*30.

The comment "a nonzero clip wins" also implies that an empty clip means the default 25×25 window. The test never goes back to an empty clip, so it does not check that the default window returns once a clip is cleared. That path is real: a user shrinks or scrolls the shown part and then resets it. I want that covered too.

The outcome I want is coverage, not new behaviour in the answer. There are two additions. Answer_ClipsMatrices gets the reset and an off-corner raw window. A new theory, Answer_ClipsAWindow, runs a handful of rectangles through both the numeric and the raw answer.

Writing out expected strings by hand for a 25×25 window would be unreadable. So the expectation comes from a small helper, Window(Rectangle). It walks rows from clip.Top to clip.Bottom and columns from clip.Left to clip.Right. It emits i*30+j for each cell, then the height, the width and "mat". This is the same rows-first, then "rows cols mat" shape the current test relies on when it reads t[26] and the trailing "26 27 mat". The helper uses only int formatting. For these whole values that should match what the TDouble cells print, since the existing raw assertion already expects "0 1 30 31" from them.

Both tests now need the grid, and the raw term list, so I move them into helpers. Cells() builds the 30×30 array with the same loop as before. Grid() wraps it in a TNumber over a TMatrix, as the existing Update call does. RawGrid() builds the same Variable terms from Cells() through Cast and Select, adds "30 30", the Functions.Mat term with TermType.Function and 902, and "1 +", all exactly as today. Answer_ClipsMatrices then calls Grid() and RawGrid() instead of building them inline. Its assertions stay unchanged. I considered keeping the inline construction and copying it into the new theory, but two copies of the 902-precedence Mat term would drift. The helpers keep one definition of what "the grid" is.

The theory takes x, y, width and height as InlineData so each window shows up as its own case. Rectangle(1, 2, 2, 3) is a small window off both axes: rows 2 to 4 and columns 1 to 2. It gives "61 62 91 92 121 122 3 2 mat". Under a forgotten offset it would give "0 1 30 31 60 61 3 2 mat" instead, so it separates the two readings clearly. It also fails if rows were read with the clip's width, since the second row would then start at 63 rather than 91.

Rectangle(28, 0, 2, 1) reaches the last two columns of the first row and expects "28 29 1 2 mat". Rectangle(0, 29, 30, 1) takes the whole last row and expects "870 … 899 1 30 mat". It is wider than the default 25, which echoes the "past 25 too" remark. Rectangle(5, 5, 25, 25) is a full-size window that ends exactly on the matrix's last row and column. All four stay inside 30×30. I do not test a clip that runs past the edge, because nothing in these lines says whether the answer trims it, clamps it or refuses it. Pinning a guess there would make the test assert behaviour nobody has decided.

For each window the theory checks four things. The numeric answer's texts equal Window(clip). MatrixSizeOriginal stays 30×30, as it does after every clip in the existing test. Setting ClipMatrix to Rectangle.Empty brings back Window(new Rectangle(0, 0, 25, 25)). That is the full default term list, the same 628 terms the existing length assertion counts. Doing the reset after an off-corner clip, rather than only after the corner clip, is the point: it catches a non-empty offset that survives the reset. The raw half runs RawGrid() through a second MathAnswer with the same clip. It expects Window(clip) followed by " 1 +", because the raw answer keeps the surrounding expression and only cuts the nested matrix, as "0 1 30 31 2 2 mat 1 +" shows.

Answer_ClipsMatrices gets two more checks. After the 27×26 clip, an empty clip must give back 25*25+3 terms ending in "25 25 mat". This is the direct counterpart of "a nonzero clip wins". After the corner 2×2 raw clip, Rectangle(1, 1, 2, 2) must give "31 32 61 62 2 2 mat 1 +". That value is easy to read without the helper, which keeps one hand-written anchor next to the computed ones. If Window itself were wrong, the theory and this literal would disagree.

I do not add a reset check to the raw answer. Its CurrentOptimization is None, and nothing here says what its default window is when the clip is empty. The existing test only ever reads it after an explicit clip. The Update change-detection test, the editor theories and the XML test are left alone; they do not touch clipping.

The class summary lists "answer clipping and change detection" among the covered rules. I widen that phrase so it says the clip may start anywhere and that an empty clip returns to the default, which matches what the tests now assert. Nothing that other files use changes. The helpers are private, the existing test names and their checks stay the same, and no existing assertion is loosened. Every check that was there before still runs on the same values.

@@ -11,8 +11,9 @@
 
 namespace TalviMex.Tests
 {
-	/// <summary>The rules the region's uses rest on: the editor's insertion and deletion, answer clipping and change
-	/// detection, the tree queries behind mouse selection, the Terms setter, matrix resizing, legacy XML.</summary>
+	/// <summary>The rules the region's uses rest on: the editor's insertion and deletion, answer clipping (a window from
+	/// anywhere in the matrix, an empty clip back to the default) and change detection, the tree queries behind mouse
+	/// selection, the Terms setter, matrix resizing, legacy XML.</summary>
 	public class RuleTests
 	{
 		[Theory]
@@ -57,11 +58,8 @@
 
 		[Fact]
 		public void Answer_ClipsMatrices() {
-			var cells = new TNumber[30, 30];
-			for (int i = 0; i < 30; i++)
-				for (int j = 0; j < 30; j++) cells[i, j] = new TNumber(new TDouble(i * 30 + j));
 			var answer = new MathAnswer(new SessionProfile());
-			answer.Update(new TNumber(new TMatrix(cells)));
+			answer.Update(Grid());
 			Term[] t = answer.Terms;
 			Assert.Equal(25 * 25 + 3, t.Length);
 			Assert.Equal("31", t[26].Text); // cell (1,1): rows are read with the original 30 columns
@@ -70,18 +68,45 @@
 			t = answer.Terms;
 			Assert.Equal("26 27 mat", Texts(t.Skip(t.Length - 3)));
 			Assert.Equal(new Size(30, 30), answer.MatrixSizeOriginal);
+			answer.ClipMatrix = Rectangle.Empty; // an empty clip falls back to the first 25 rows and columns
+			t = answer.Terms;
+			Assert.Equal(25 * 25 + 3, t.Length);
+			Assert.Equal("25 25 mat", Texts(t.Skip(t.Length - 3)));
 
 			// A raw answer clips a matrix nested in an expression.
-			var raw = cells.Cast<TNumber>().Select(c => new Term(c.ToString(), TermType.Variable, 0)).ToList();
-			raw.AddRange(T("30 30"));
-			raw.Add(new Term(Functions.Mat, TermType.Function, 902));
-			raw.AddRange(T("1 +"));
 			var none = new MathAnswer(new SessionProfile());
-			none.Update(raw.ToArray());
+			none.Update(RawGrid());
 			none.ClipMatrix = new Rectangle(0, 0, 2, 2);
 			Assert.Equal(OptimizationType.None, none.CurrentOptimization);
 			Assert.Equal("0 1 30 31 2 2 mat 1 +", Texts(none.Terms));
 			Assert.Equal(new Size(30, 30), none.MatrixSizeOriginal);
+			none.ClipMatrix = new Rectangle(1, 1, 2, 2); // a window away from the corner, still read with 30 columns
+			Assert.Equal("31 32 61 62 2 2 mat 1 +", Texts(none.Terms));
+		}
+
+		[Theory]
+		// A clip away from the corner reads its window with the original 30 columns, X being the first column and
+		// Y the first row; an empty clip goes back to the default window. A raw answer takes the same window from
+		// the matrix nested in its expression.
+		[InlineData(1, 2, 2, 3)]
+		[InlineData(28, 0, 2, 1)]
+		[InlineData(0, 29, 30, 1)]
+		[InlineData(5, 5, 25, 25)]
+		public void Answer_ClipsAWindow(int x, int y, int width, int height) {
+			var clip = new Rectangle(x, y, width, height);
+			var answer = new MathAnswer(new SessionProfile());
+			answer.Update(Grid());
+			answer.ClipMatrix = clip;
+			Assert.Equal(Window(clip), Texts(answer.Terms));
+			Assert.Equal(new Size(30, 30), answer.MatrixSizeOriginal);
+			answer.ClipMatrix = Rectangle.Empty;
+			Assert.Equal(Window(new Rectangle(0, 0, 25, 25)), Texts(answer.Terms));
+
+			var raw = new MathAnswer(new SessionProfile());
+			raw.Update(RawGrid());
+			raw.ClipMatrix = clip;
+			Assert.Equal(Window(clip) + " 1 +", Texts(raw.Terms));
+			Assert.Equal(new Size(30, 30), raw.MatrixSizeOriginal);
 		}
 
 		[Fact]
@@ -171,6 +196,32 @@
 		}
 		private static string Texts(IEnumerable<Term> terms) { return string.Join(" ", terms.Select(t => t.Text)); }
 		private static string Pad(int n) { return string.Concat(Enumerable.Repeat("# ", n)); }
+		/// <summary>A 30 by 30 matrix whose cell (i,j) holds i*30+j.</summary>
+		private static TNumber[,] Cells() {
+			var cells = new TNumber[30, 30];
+			for (int i = 0; i < 30; i++)
+				for (int j = 0; j < 30; j++) cells[i, j] = new TNumber(new TDouble(i * 30 + j));
+			return cells;
+		}
+		private static TNumber Grid() { return new TNumber(new TMatrix(Cells())); }
+		/// <summary>The same matrix as raw terms inside an expression: "... 30 30 mat 1 +".</summary>
+		private static Term[] RawGrid() {
+			var raw = Cells().Cast<TNumber>().Select(c => new Term(c.ToString(), TermType.Variable, 0)).ToList();
+			raw.AddRange(T("30 30"));
+			raw.Add(new Term(Functions.Mat, TermType.Function, 902));
+			raw.AddRange(T("1 +"));
+			return raw.ToArray();
+		}
+		/// <summary>The texts of that matrix clipped to a window, rows first, then its rows, columns and "mat".</summary>
+		private static string Window(Rectangle clip) {
+			var texts = new List<string>();
+			for (int i = clip.Top; i < clip.Bottom; i++)
+				for (int j = clip.Left; j < clip.Right; j++) texts.Add((i * 30 + j).ToString());
+			texts.Add(clip.Height.ToString());
+			texts.Add(clip.Width.ToString());
+			texts.Add("mat");
+			return string.Join(" ", texts);
+		}
 		private static MItem Name(string text) { return new MItem(new MItem[0], text, null, TermType.Variable, false, false); }
 
 		private static MouseEventOptions Mouse(PointF p) { return Host.Mouse(p.X, p.Y); }
